Applying a web layout can wreck a page when the design holds bad box data. A frame or text box with a negative width or height is only discovered while the page is being rebuilt, after its elements have been cleared, so the user loses content to an exception. A text box too small for any text can also drive the font search to zero, and a missing font name throws.

Negative sizes should be refused with a clear error before the page is touched, just as unknown graphics are. Tiny text boxes should get the smallest size on offer, and nameless fonts the same font as a blank name.

The method already has the right idea for one kind of bad design. Before `PManager.EliminaAll` runs, it deserializes the XML and throws "Grafiche design errate: " for any box whose `BlendImage` is not in the graphics list. The comment there gives the reason: the throw comes before the page's current elements are removed. That protection covers graphics only, and boxes carry other data that can stop the rebuild just as surely.

The clearest case is a negative size. The check never looks at `WidthBox` or `HeightBox`, so a frame with a negative width passes it and the page gets cleared. The frame loop further down probably turns those values into a WPF `Size`, which refuses negative dimensions. The exception then arrives when the old photos and texts live only in a local list, and the `finally` block restores the cursor and hit testing but not the page.

Text boxes have the same problem by another route. The loop that looks for a font size compares the sample's height and width with the box size cast to `int` and multiplied by `ZoomFactor`. A box at least a pixel into the negative gives a negative limit, which no measured text can fit. The size therefore drops by 0.25 each time until it reaches zero, and `FormattedText` rejects a size of zero. This also happens after the page has been emptied.

I put the size check beside the graphics check rather than trying to repair the page afterwards. Catching the exception and putting the old elements back would need a full undo of `EliminaAll`, and the saved values are only pairs of strings, so positions would probably be lost. Clamping a negative size to zero would hide a broken design behind an invisible frame. Refusing up front reuses a contract that the method already has.

The size checks go in two loops of their own after the graphics loop, not inside it. That way a design with both an unknown graphic and a negative size still reports the graphic first, with the text it uses today. The second loop covers `ListBoxText`, which the check ignores at present. Both call one small static method, so frames and text boxes share a single rule and a single message, and the message says which kind of box is wrong and what its measurements are.

I only refuse values below zero. A frame of zero width is useless, but WPF accepts a zero `Size`, so such a design may apply today and I have no reason to start rejecting it. The same goes for a very small text box. It is poor design data, but it can be laid out if the font search behaves. So the answer for tiny boxes belongs in the search itself, not in the check.

For that search I add a lower bound. The loop continues only while the size is above one step, 0.25, so the smallest size ever measured is 0.25 and zero is never passed on. Starting from 200 and subtracting 0.25 is exact in binary floating point, so the comparison has no rounding trap. A sample that fits at a larger size leaves the loop at the same point as now, because the fit test itself is the same.

Take a text box with `WidthText` 2. At 0.3779527559055118 pixels per unit that is about 0.76 pixels, which the cast turns into 0, so the width limit is 0 at any zoom. Under the present lines, only rounding of the measured width and height down to nothing could stop the loop before the size reaches zero. Under the new lines it stops at 0.25 at the latest. If the combo list starts 8, 10, 12, the first entry is already larger than the fitted size, so the snap step picks 8. That is what the snap comment promises for any fitted size below the list, and it now covers this case in words too.

Take next a frame with `WidthBox` -1000 and `HeightBox` 500. Today the check lets it through. With the new lines the method throws "Misure design errate: foto -1000 x 500" while the page still holds everything it had. I format the numbers with the invariant culture so that the text does not vary with the machine's settings. I throw `System.Exception`, as the graphics check does, so both refusals look alike to whoever catches them.

The font name is the last piece of design data that can break the rebuild. All three searches call `ToLower` on `current.FontText`, so a design that omits the name throws a null reference as soon as one candidate font is examined, again after the clear. Refusing the whole design for this would be too harsh, because the lookup is built to fall back. An empty name already matches every font source and so takes the first embedded font. Treating a missing name as empty gives the same result, and computing the lowered name once keeps the three searches consistent.

Several places in the editor apply the first web layout in the store, and the layout panel applies the design the user clicks. They all call the method with a single `LayoutWebInfo`, and its signature stays as it is. For a design with valid sizes and font names, the checks pass silently and the lookup compares the same lowered strings as before. I still have to check how those callers deal with an exception, but they already face one for an unknown graphic.

A test should pin that a design with a negative frame size, and another with a negative text size, throws and leaves the page's elements in place. It should also pin that an unknown graphic wins over a negative size in the same design. A text box 2 units wide should end up with the smallest size in the combo list, corrected for zoom, and a design without a font name should yield the same font as one with an empty name. Finally, a frame of zero width should still pass the check.

@@ -42,6 +42,10 @@
         /// laydesign.XML may be empty, in which case no frames or text boxes are created, but the
         /// page is still cleared, saved photos get no frames and saved texts find no boxes.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The design names an unknown graphic, or holds a frame or text box with a negative width
+        /// or height. Both are found before the page is cleared, so its elements stay in place.
+        /// </exception>
         public void ApplicaLayOutWeb(LayoutWebInfo laydesign)
         {
             try
@@ -56,8 +60,9 @@
                 this.IsHitTestVisible = false;
                 this.pbProgress.Visualizza(Visibility.Collapsed);
                 this.pbProgress.Value = 0.0;
-                // This check runs before PManager.EliminaAll, so a design naming an unknown
-                // graphic throws before the page's current elements are removed.
+                // These checks run before PManager.EliminaAll, so a design naming an unknown
+                // graphic or holding a box with a negative size throws before the page's current
+                // elements are removed.
                 if (laydesign.XML != "")
                 {
                     CustomizedProduct prodottoVerifica = CustomizedProduct.Deserialize(laydesign.XML);
@@ -69,6 +74,18 @@
                             // selects below.
                             if (!string.IsNullOrEmpty(boxVerifica.BlendImage) && App.ListinoGrafiche.GetGraficaElements(boxVerifica.BlendImage) == null)
                                 throw new System.Exception("Grafiche design errate: " + boxVerifica.BlendImage);
+                        }
+                        // Sizes are checked after all the graphics, so an unknown graphic is
+                        // still the first thing reported.
+                        foreach (Box_Layout boxVerifica in prodottoVerifica.ListPageLayout[0].ListBoxLayout)
+                        {
+                            VerificaMisureRiquadro("foto", boxVerifica.WidthBox, boxVerifica.HeightBox);
+                        }
+                        // Text boxes that are merely too small are accepted here; the font search
+                        // below copes with them.
+                        foreach (Box_Text testoVerifica in prodottoVerifica.ListPageLayout[0].ListBoxText)
+                        {
+                            VerificaMisureRiquadro("testo", testoVerifica.WidthText, testoVerifica.HeightText);
                         }
                     }
                 }
@@ -219,11 +236,15 @@
                                 // "script", then the fonts in the combo box, and last the first
                                 // font in the combo box. Because of that last step, font is never
                                 // null below.
-                                FontFamily font = Utility.FontEmbedded.Where<FontFamily>(x => x.Source.ToLower().Contains(current.FontText.ToLower())).FirstOrDefault<FontFamily>();
+                                // A design without a font name is searched like one with an empty
+                                // name, which every source contains, so the first embedded font is
+                                // taken.
+                                string fontName = (current.FontText ?? string.Empty).ToLower();
+                                FontFamily font = Utility.FontEmbedded.Where<FontFamily>(x => x.Source.ToLower().Contains(fontName)).FirstOrDefault<FontFamily>();
                                 if (font == null)
-                                    font = Utility.FontEmbedded.Where<FontFamily>(x => x.Source.ToLower().Contains(current.FontText.ToLower().Replace("script", "").Trim())).FirstOrDefault<FontFamily>();
+                                    font = Utility.FontEmbedded.Where<FontFamily>(x => x.Source.ToLower().Contains(fontName.Replace("script", "").Trim())).FirstOrDefault<FontFamily>();
                                 if (font == null)
-                                    font = ((FontsVM)this.FontCombo.DataContext).Fonts.Where<FontFamily>(x => x.Source.ToLower().Contains(current.FontText.ToLower())).FirstOrDefault<FontFamily>();
+                                    font = ((FontsVM)this.FontCombo.DataContext).Fonts.Where<FontFamily>(x => x.Source.ToLower().Contains(fontName)).FirstOrDefault<FontFamily>();
                                 if (font == null)
                                     font = ((FontsVM)this.FontCombo.DataContext).Fonts[0];
                                 // The chosen family is stored before the element is created,
@@ -263,18 +284,24 @@
                                     // is sized for TextDefault, or for "Testo" when that is empty.
                                     FormattedText formattedText = new FormattedText(sampleText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(font.Source), fontSize, Brushes.Black, new NumberSubstitution(), TextFormattingMode.Display);
                                     // The limits are the box size truncated to whole pixels and
-                                    // scaled by ZoomFactor. The font shrinks in 0.25 steps until
-                                    // the sample fits both ways, and nothing stops it at zero.
-                                    while ((formattedText.Height > (int)zentazoElement.HeightContent * (double)this.PManager.ZoomFactor || formattedText.Width > (int)zentazoElement.WidthContent * (double)this.PManager.ZoomFactor))
-                                    {
-                                        fontSize -= 0.25;
+                                    // scaled by ZoomFactor; a box under one pixel has a limit of
+                                    // zero. The font shrinks step by step until the sample fits
+                                    // both ways or only one step is left, because FormattedText
+                                    // refuses a size of zero.
+                                    const double fontSizeStep = 0.25;
+                                    while (fontSize > fontSizeStep
+                                        && (formattedText.Height > (int)zentazoElement.HeightContent * (double)this.PManager.ZoomFactor
+                                            || formattedText.Width > (int)zentazoElement.WidthContent * (double)this.PManager.ZoomFactor))
+                                    {
+                                        fontSize -= fontSizeStep;
                                         formattedText = new FormattedText(sampleText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), fontSize, Brushes.Black, new NumberSubstitution(), TextFormattingMode.Display);
                                     }
                                     // Snaps to the last combo size before the first entry larger
                                     // than the fitted size. With sizes 8, 10, 12, 14 and a fitted
                                     // 11.5, the first larger entry is 12, so 10 is taken. If no
                                     // entry is larger, the fitted size stays; if the first entry
-                                    // is already larger, that first entry is used.
+                                    // is already larger, that first entry is used. A box too small
+                                    // for any text ends up with that first entry too.
                                     for (int index = 0; index < ((List<double>)(this.FontSizeCombo).ItemsSource).Count; ++index)
                                     {
                                         if (((List<double>)(this.FontSizeCombo).ItemsSource)[index] > fontSize)
@@ -417,5 +444,16 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Refuses a design box with a negative width or height, which cannot be laid out. Zero is
+        /// accepted. The sizes are the design's own values, in tenths of a millimetre, and tipo is
+        /// the kind of box named in the message.
+        /// </summary>
+        private static void VerificaMisureRiquadro(string tipo, double larghezza, double altezza)
+        {
+            if (larghezza < 0.0 || altezza < 0.0)
+                throw new System.Exception(string.Format(CultureInfo.InvariantCulture, "Misure design errate: {0} {1} x {2}", tipo, larghezza, altezza));
+        }
     }
 }
